An IRS alignment value combines separate attitude, position and heading bits, but nothing beside the type says whether alignment is finished or which parts are still outstanding. Provide both answers there, so that partly aligned states are not misread by equality tests. Existing values must keep their meaning.

IRSAlignType is a bit set in all but name. Its summary says that the members beyond None are 1, 2 and 4, that they can be OR-ed, and that an equality test against one member misses a combined value. That warns the reader but offers nothing to use instead. Anyone who wants to know whether alignment is finished has to write the mask by hand, and leaving one bit out of it gives a wrong answer that still compiles.

I put the complete mask in one place, next to the enum, and derive both answers from it. Missing returns the bits of the mask that the value lacks, and IsComplete is true when nothing is missing. They are extension methods, since an enum cannot hold methods itself. A named member for all three bits would be the shorter route, but then 7 would print as that name instead of as a number, and the summary's statement about single distinct bits would become false. A Flags attribute would also alter how combined values print, and would still not say what a finished alignment is. The enum therefore keeps its members and numbers, and only its summary gains a pointer to the new methods.

Take 3, which is HasAtt | HasPos. Today, comparing it with HasPos gives false although the position bit is set. With the new methods, Missing gives HasHeading, which is 4, and IsComplete gives false. For 7, Missing gives None and IsComplete gives true.

From None, Missing gives 7, which is itself a combined value, so its result has to be read by bits too; I say so in its comment. A bit outside the mask is ignored: 8 still lacks all three, and 15 counts as complete. A test should pin down all eight combinations from 0 to 7, with only 7 complete, plus one value carrying an unknown bit. Existing code that compares or casts these values is unaffected, because nothing calls the new methods until someone chooses to.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Beyond None (0), the members are single distinct bits (1, 2, 4), so they can be OR-ed
     /// together; a combined value such as HasAtt | HasPos = 3 matches no named member, so an
-    /// equality test against one member misses it.
+    /// equality test against one member misses it. Use IsComplete and Missing from
+    /// IRSAlignTypeExtensions to judge a combined value.
     /// </summary>
     internal enum IRSAlignType : int {
         
@@ -66,6 +67,26 @@
         HasPos = 2,
         
         HasHeading = 4,
+    }
+    
+    internal static class IRSAlignTypeExtensions {
+        
+        private const IRSAlignType Complete =
+            IRSAlignType.HasAtt | IRSAlignType.HasPos | IRSAlignType.HasHeading;
+        
+        /// <summary>
+        /// True once attitude, position and heading are all present.
+        /// </summary>
+        internal static bool IsComplete(this IRSAlignType align) {
+            return align.Missing() == IRSAlignType.None;
+        }
+        
+        /// <summary>
+        /// The bits still outstanding, None if there are none. The result can be a combined value.
+        /// </summary>
+        internal static IRSAlignType Missing(this IRSAlignType align) {
+            return Complete & ~align;
+        }
     }
     
     internal enum IRSDisplayMode : int {
